The soul penalty for a given talent level depends on which code last worked it out. Start tolerates a level beyond the recover_mini_soul list, but TakeEffect, LevelUp and the description can throw there. For a level above MaxLevel, Start and TakeEffect can also choose different minimums. Give all of them one answer: past MaxLevel or the end of the list, use the last minimum still within both. The percent saved, applied or described, should stop at 100, so the loss never goes negative. Within MaxLevel and the list, minimums and description values stay as they are, including the 0 shown at level 0.

The talent has two outputs, the percent of soul taken on death and the minimum soul kept, and both depend only on Level. Today that dependency is written out separately in Start, TakeEffect and LevelUp, and once more in Intro for the description. The percent formula is the same in the first three, but the lookup of the minimum differs each time. That is the cause of the problem: there is no single answer to what a level is worth.

Start is the most forgiving about the list. When Level is greater than recover_mini_soul.Count it takes the last entry, and its comment says so outright, so a list shorter than the level range is clearly meant to be allowed. TakeEffect limits the level to MaxLevel instead and never compares it with Count. LevelUp limits nothing and indexes with Level - 1. Intro uses MaxLevel to decide whether there is a next entry, then indexes with Level, again without looking at Count.

Take a list of 100, 200, 300 with MaxLevel at 5. At level 4, Start sees 4 > 3 and sets the minimum to 300. TakeEffect keeps 4, since it is within MaxLevel, and reads index 3, which throws. If LevelUp brings the level from 3 to 4, it writes a percent of 60 and then throws on the same index, so the manager is left with the new percent beside the old minimum. Intro fails one level sooner: at level 3 it is still under MaxLevel and reads index 3 for the next value. With one shared lookup, every one of these reads gives 300.

The opposite mismatch appears when the list is longer than MaxLevel. With entries 100 to 500 in steps of 100, MaxLevel at 3 and Level at 4, Start picks 400 while TakeEffect picks 300. I cannot tell from this code whether a level above the cap happens in play, but TakeEffect plainly guards against it. The two should not disagree, because the minimum would then change depending on which of them ran last.

I could copy the Count check from Start into the other places, but that would leave several versions of the rule to keep in step, which is how they drifted apart. Instead I want small private helpers: one for the percent saved at a level, one for the minimum at a level, and one that writes both results to geniusMgr. Start, TakeEffect and LevelUp then only call the last one after their base calls, and Intro asks the first two for the current and next level.

For the minimum, the level is limited by both MaxLevel and Count, and anything at or below zero falls back to the first entry. Combining the two limits keeps what each existing guard protects. It does change one result in Start and in the current value of the description: above MaxLevel with a longer list, they now stop at the entry for MaxLevel, as TakeEffect already does. I prefer that to letting the level run on, because a cap that holds in only one of the places is not really a cap.

The percent needs a smaller correction. 100 - Level * soul_recover_percent falls below zero once the product exceeds 100; level 11 at 10 per level gives -10. A negative loss makes no sense as a penalty, and RecoverSoul would probably hand soul out rather than take it, though that needs checking. Limiting the saved share to 100 turns that -10 into 0. I do not tie the percent to MaxLevel, since none of the present formulas does and the request does not ask for it; it keeps following Level until it reaches 100.

The description should use the same numbers as the manager, so its percentages come from the same helper. At level 2 with 10 per level the text still receives 30 for the next percent and 20 for the current one, matching the example in the comment there. At level 10 the next percent becomes 100 where it is 110 today. At the cap, the next minimum still equals the current one, because asking for Level + 1 is limited back to the same entry.

One difference in Intro has to survive. At level 0 the manager receives the first entry as its minimum, while the description shows 0 as the current value. That looks odd next to the shared helper, so a later reader might be tempted to simplify it. The request keeps the displayed values, so I leave the level 0 case explicit and put a short comment on it.

The helpers can be private, because nothing outside the class needs them, and the public fields and overrides keep their names and signatures, so whatever sets or calls them carries on. An empty list still throws when the first entry is read, as it does now in Start. I leave that alone: there is no sensible minimum to invent for it, and a quiet zero would hide a setup mistake. The worked example about level 3 belongs with the code that now writes the percent.

One dependency to confirm is that Start now reads MaxLevel, which it does not do today. It does so after base.Start, and MaxLevel is probably configured on the component before then, but if some subclass or manager fills it in later, Start would briefly set the first entry until TakeEffect or LevelUp runs. That should be checked in a scene with the talent already levelled.

A test should pin the boundaries rather than only the middle of the range. With the short list and MaxLevel 5, levels 3, 4 and 5 should all give 300 through Start, TakeEffect and LevelUp, and the description should build at each of them. With the long list and MaxLevel 3, level 4 should give 300 everywhere. Level 0 should still apply the first entry yet describe 0, and level 11 at 10 per level should set a loss of 0.

@@ -2,7 +2,8 @@
  * Talent that tunes the manager's death penalty. Each level lowers the percent of soul lost by
  * soul_recover_percent and picks a minimum soul kept from recover_mini_soul. Start, TakeEffect and
  * LevelUp rewrite both values on GeniusMgr from the current Level, and Intro fills the description
- * with current and next values.
+ * with current and next values. All of them read a level through the same two helpers, so a level
+ * past MaxLevel or past the end of recover_mini_soul means the same thing everywhere.
  */
 using Photon;
 using System;
@@ -17,29 +18,33 @@
         public List<int> recover_mini_soul;
         public int soul_recover_percent = 10;
 
+        // Percent of soul saved at the given level. Stops at 100 so the loss never goes negative.
+        private int SavedPercentAt(int level)
+        {
+            return Mathf.Min(level * soul_recover_percent, 100);
+        }
+
+        // Minimum soul kept at the given level. Levels past MaxLevel or past the list's length
+        // reuse the last entry within both, and level 0 uses the first entry.
+        private int MiniSoulAt(int level)
+        {
+            int entry = Mathf.Min(level, Mathf.Min(MaxLevel, recover_mini_soul.Count));
+            return recover_mini_soul[entry > 0 ? entry - 1 : 0];
+        }
+
+        // Writes both penalty values for the current Level to the manager.
+        private void ApplyDeathPenalty()
+        {
+            // Level 3 with the default 10 gives 70, so RecoverSoul takes 70 percent and leaves 30.
+            geniusMgr.recover_soul_percent = 100 - SavedPercentAt(Level);
+            geniusMgr.recover_mini_soul = MiniSoulAt(Level);
+        }
+
         protected override void Start()
         {
             base.Start();
 
-            // Level 3 with the default 10 gives 70, so RecoverSoul takes 70 percent and leaves 30.
-            geniusMgr.recover_soul_percent = 100 - Level * soul_recover_percent;
-
-            if (Level != 0)
-            {
-                // Levels past the list's length reuse its last entry.
-                if (Level > recover_mini_soul.Count)
-                {
-                    geniusMgr.recover_mini_soul = recover_mini_soul[recover_mini_soul.Count - 1];
-                }
-                else
-                {
-                    geniusMgr.recover_mini_soul = recover_mini_soul[Level - 1];
-                }
-            }
-            else
-            {
-                geniusMgr.recover_mini_soul = recover_mini_soul[0];
-            }
+            ApplyDeathPenalty();
         }
 
         [OPS.Obfuscator.Attribute.DoNotRename]
@@ -47,12 +52,7 @@
         {
             base.TakeEffect(h);
 
-            geniusMgr.recover_soul_percent = 100 - Level * soul_recover_percent;
-
-            // Clamps to MaxLevel before indexing the floor list.
-            int new_level = Level <= MaxLevel ? Level : MaxLevel;
-            // At level 0 the floor comes from the first entry, as in Start.
-            geniusMgr.recover_mini_soul = recover_mini_soul[new_level > 0 ? new_level - 1 : 0];
+            ApplyDeathPenalty();
 
         }
 
@@ -60,34 +60,22 @@
         {
             base.LevelUp();
 
-            geniusMgr.recover_soul_percent = 100 - Level * soul_recover_percent;
-            geniusMgr.recover_mini_soul = recover_mini_soul[Level - 1];
+            ApplyDeathPenalty();
         }
 
         public override string Intro
         {
             get
             {
-                int curPercent = Level == 0 ? 0 : (Level )* soul_recover_percent;
-                int curSoul = 0;
-                if (Level > 0)
-                {
-                    curSoul = recover_mini_soul[Level - 1];
-                }
-
-                int nextSoul = 0;
-                if (Level < MaxLevel)
-                {
-                    nextSoul = recover_mini_soul[Level];
-                }
-                else
-                {
-                    nextSoul = recover_mini_soul[Level - 1];
-                }
+                int curPercent = SavedPercentAt(Level);
+                int nextPercent = SavedPercentAt(Level + 1);
+                // Level 0 is described with a floor of 0, although the manager gets the first entry.
+                int curSoul = Level > 0 ? MiniSoulAt(Level) : 0;
+                int nextSoul = MiniSoulAt(Level + 1);
 
                 // Placeholders: {0} next percent, {1} current percent, {2} next floor, {3} current
                 // floor. At Level 2 with 10 per level, {0} is 30 and {1} is 20.
-                string content = string.Format(base.Intro, (Level + 1) * soul_recover_percent, curPercent, nextSoul, curSoul);
+                string content = string.Format(base.Intro, nextPercent, curPercent, nextSoul, curSoul);
 
                 // At the cap the line at index 1 is dropped, and each remaining line gets a
                 // trailing newline.
